The frame parser accepts whatever it is given once the first byte and length look right. A fixed frame with a wrong checksum or a missing end byte, or a variable frame whose two length bytes disagree, whose second start byte is wrong or whose checksum is corrupt, is still turned into a frame description as if it were good. Callers reading from a noisy serial line need a way to have such frames rejected, giving null like any other unrecognised input. The existing one-argument call must keep behaving exactly as it does today. The single 0xE5 acknowledgement byte carries no checksum and stays accepted.

Today `Parse` sorts a frame into one of three shapes. A lone 0xE5 byte is the short acknowledgement. A five-byte frame starting with 0x10 is the fixed frame, and its control byte at index 1 gives the function code and direction. Anything starting with `HEADER_CHAR` (0x68) is a variable frame, whose length byte sits at index 1 and whose type byte sits at index 6. None of the branches looks at the rest of the frame's structure. The fixed frame's checksum at index 3 and its 0x16 terminator at index 4 are never read. For the variable frame the repeated length byte at index 2, the second 0x68 at index 3, the checksum and the closing 0x16 are all ignored, and nothing compares the real array length with what the length byte claims.

The result is that a frame damaged in transit still comes back as a fully populated `IECFrameInfo`. For instance, 10 5B 01 5D 16 is accepted even though 0x5B + 0x01 is 0x5C, and the control byte it reports may itself be the damaged byte. The parser is the natural place to catch this, because it already knows each frame's layout.

I don't want to change what the one-argument `Parse` returns. Callers depend on its current leniency, and the task says that path must stay as it is. So I add a second public overload, `Parse(byte[] frame, bool verifyChecksum)`. It holds the existing body, and the old method just forwards with `false`. With the flag off, every branch runs exactly the code it runs now. With it on, the fixed and variable branches each check the frame once they know its shape, and return null on failure. Null is already this method's answer for input it does not recognise, so callers need no new failure path. I considered throwing instead, but a corrupt frame on a serial line is routine rather than exceptional, and null fits the existing contract.

The checks follow the layouts the code already assumes. A fixed frame is 0x10, C, A, CS, 0x16, and CS is the low byte of C + A. A variable frame is 0x68, L, L, 0x68, then L bytes starting at index 4, then CS and 0x16. That means the total length must be L + 6, the checksum sits at index 4 + L, and the end byte sits at 5 + L. The checksum is the low byte of the sum of those L bytes. One small helper, `CalculateChecksum(frame, start, count)`, serves both shapes. I also add an `END_CHAR` constant next to `HEADER_CHAR` so that 0x16 has a name.

Ordering inside `IsValidVariableFrame` matters. The length comparison comes before any indexing, so a truncated frame gives false instead of an exception. I also require L to be at least 3. With L below that, index 6 is not among the L bytes that start at index 4, and with L = 0 the frame is only six bytes long, so the unchanged code that follows would throw at `frame[6]`. A verified frame should never reach that throw. With L = 3 the frame is nine bytes long, so index 6 exists. L values between 3 and 7 still pass verification and still give an empty `ActualData`, exactly as the existing comment describes. I leave that alone, because it is about how the payload is taken, not about integrity.

The short 0xE5 branch comes before either check and has nothing to verify, so it returns the same fixed values with or without the flag. An empty array still throws at `frame[0]` in both overloads, so the existing summary stays true. I put a summary on the new overload that says what it rejects. The file's header comment currently says that only "other input" gives null, so I extend it to mention the verified case.

Here is an example with the flag on. Take the fixed frame 10 5B 01 5C 16: the sum is 0x5C and the end byte is 0x16, so it parses exactly as it does today. The frame 10 5B 01 5D 16 now gives null, where the lenient path still returns a frame description. For a variable frame with L = 9, the array must be 15 bytes long. Index 2 must also be 9, index 3 must be 0x68, index 13 must equal the low byte of the sum of indices 4 through 12, and index 14 must be 0x16. If the same frame arrives one byte short, the lenient path still builds an info from it, but the verified path returns null without reading anything past the length byte.

Because the new overload is additive and the old one simply forwards, every existing caller compiles and receives the same objects as before. No field of `IECFrameInfo` is computed differently in either mode.

Tests should cover the following. A correct fixed frame and a correct variable frame are accepted with verification on and give the same fields as without it. A single flipped checksum bit, a wrong end byte, disagreeing length bytes, a wrong second 0x68 and a truncated variable frame each give null with verification on, and still give a result with it off. A variable frame with L below 3 gives null rather than an exception when verified. The 0xE5 byte is accepted in both modes.

@@ -2,7 +2,8 @@
  * Classifies a complete received frame by its first byte and its length, and puts its type,
  * function code, direction and payload into an IECFrameInfo. A single 0xE5 byte, a five-byte frame
  * starting with 0x10 and any frame starting with the header byte each get their own field values.
- * Any other input gives null.
+ * Any other input gives null. When checksum verification is asked for, a fixed or variable frame
+ * whose length fields, checksum or end byte do not match also gives null.
  */
 using System.Linq;
 using IxvoNix.Connect.Protocols.IEC103.Enums;
@@ -14,6 +15,7 @@
         #region Constants
 
         private const int HEADER_CHAR = 0x68;
+        private const int END_CHAR    = 0x16;
 
         #endregion
 
@@ -23,6 +25,18 @@
         /// </summary>
         public static IECFrameInfo Parse(byte[] frame)
         {
+            return Parse(frame, false);
+        }
+
+        /// <summary>
+        /// Same as <see cref="Parse(byte[])"/>, but when <paramref name="verifyChecksum"/> is true a
+        /// fixed or variable frame is only accepted if its checksum and end byte are correct; for a
+        /// variable frame both length bytes, the repeated header byte and the total length must agree
+        /// too. Frames that fail these checks give null. The single 0xE5 byte carries no checksum and
+        /// is accepted as before.
+        /// </summary>
+        public static IECFrameInfo Parse(byte[] frame, bool verifyChecksum)
+        {
             if (frame.Length == 1 && frame[0] == 0xE5)
             {
                 return CreateInfoForShortAckFrame(frame);
@@ -31,6 +45,10 @@
             // ActualData is the whole frame.
             if (frame[0] == 0x10 && frame.Length == 5)
             {
+                if (verifyChecksum && !IsValidFixedFrame(frame))
+                {
+                    return null;
+                }
                 return new IECFrameInfo
                        {
                            IsFixedSize = true,
@@ -47,6 +65,10 @@
             {
                 // For example, a length byte of 20 gives 12 data bytes, taken from index 12 onward.
                 int userDataLen = frame[1];
+                if (verifyChecksum && !IsValidVariableFrame(frame, userDataLen))
+                {
+                    return null;
+                }
                 // With a length byte below 8, Take gets a negative count and ActualData is empty;
                 // FunctionCode is always Ack here, and frame[6] must exist.
                 return new IECFrameInfo
@@ -75,5 +97,37 @@
                        RawData      = frame,
                    };
         }
+
+        private static bool IsValidFixedFrame(byte[] frame)
+        {
+            // 0x10 C A CS 0x16: the checksum is the sum of the control and address bytes.
+            return frame[4] == END_CHAR && frame[3] == CalculateChecksum(frame, 1, 2);
+        }
+
+        private static bool IsValidVariableFrame(byte[] frame, int userDataLen)
+        {
+            // 0x68 L L 0x68, then L bytes from index 4, then CS and 0x16. At least three bytes are
+            // needed so that the type byte at index 6 exists.
+            if (userDataLen < 3 || frame.Length != userDataLen + 6)
+            {
+                return false;
+            }
+            if (frame[2] != userDataLen || frame[3] != HEADER_CHAR)
+            {
+                return false;
+            }
+            return frame[4 + userDataLen] == CalculateChecksum(frame, 4, userDataLen)
+                   && frame[5 + userDataLen] == END_CHAR;
+        }
+
+        private static byte CalculateChecksum(byte[] frame, int start, int count)
+        {
+            int sum = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                sum += frame[i];
+            }
+            return (byte)(sum & 0xFF);
+        }
     }
 }
